PlanPlayerIcon repeats itself in several places. The player and auto setups each spell out the same reset, create-on-first-use and show steps. The auto setup writes its collider and sprite handling once per auto id, and hiding the two child icons is written twice. The position colours repeat the same values for every position in a group, so changing a group's tint means editing several identical entries. Please state each of these once, so that a future adjustment cannot reach one copy and miss another. Icons, colours, click handlers, public methods and the order of operations must stay exactly as they are.

The slot can show one of two children, a player icon or an auto icon, and the code treats them as two separate stories although most of the steps are the same. SetPlayerIcon stores the touch target, stores the id, calls Clear, creates iconPlayer if it does not exist yet and activates it. SetAutoIcon does the same five things with iconAuto and autoIconPrefab. Only the id, the field and the prefab differ, so a change to how a slot is reset or how a child is created has to be made twice.

The second half of SetAutoIcon has the same trouble in a denser form. For id 100 it picks between two handler names by side, calls AddCollider, then sets the sprite name on the UISprite found under iconAuto. For id 101 it does all of that again with different strings. What actually varies is three strings per id, yet they sit inside nested branches where it takes a careful read to confirm that nothing else differs.

Clear hides the two children with two identical null-checked blocks. The colour table is the remaining case: the defender colour is written three times, the midfielder colour four times and the attacker colour three times, each as a full set of fractions. Someone adjusting the midfielder orange has to find and edit four copies, and missing one gives a single position a slightly different tint that nobody would easily notice.

For the colours I introduce one static readonly Color per group and let posColor refer to them. The array keeps its eleven entries in the same order, so any index passed to SetPosition reads the same value. I considered folding labels and colours into one table of pairs, but that needs a new type and rewrites the label strings as well, which are not duplicated. The repetition is in the values, so naming the values is enough.

For the shared opening I add PrepareSlot, which stores the target and the id and then calls Clear, in the order both methods use today. That order is worth keeping simply because there is no reason to disturb it. In SetAutoIcon the id handed over is the literal 100, not the id parameter, and the comment explaining that both auto ids store 100 stays right above the call. It would be an easy slip to pass id there, and that would change what the collider receives for 101.

For creating and activating a child I add ShowChild, which takes the field by ref. Returning the object and assigning it at the call site would also work, but with ref the field is filled before SetActive runs, exactly as it is now. If anything in the child reacts to activation by looking back at the slot, it finds the same state as before. The null test keeps the static type GameObject, so Unity's own comparison still applies and a destroyed child is created afresh, as the present lines do.

For the auto icons I add SetupAutoIcon, which takes root, the handler name and the sprite name, calls AddCollider first and then sets spriteName. The two id branches remain, each reduced to one call with a conditional on side. I keep the branches because an id other than 100 or 101 currently reaches neither of them: the auto icon is shown, but no collider is initialised and no sprite is chosen. Collapsing to an either-or would quietly give such an id the defence setup.

I also decide against building the handler names from parts. OnClickAutoIconOFS could be assembled from a prefix, a role and a side letter, and that would be shorter still. These names are passed as strings to the collider, which probably uses them to find a method on the touch target, so a text search is the natural way to locate where a handler is wired. Four complete literals keep that search working.

HideChild covers the last pair. It does nothing for a child that has not been created and otherwise deactivates it. Clear then reads as hide the player icon, hide the auto icon, set the mask, which is the present order. It stays public with its default argument, and PrepareSlot calls it without one, so the mask gets false on every setup just as it does today.

Take SetAutoIcon with id 101 and side 1. Under the present lines player_id becomes 100, both children are hidden, iconAuto is created if needed and shown, AddCollider receives OnClickAutoIconDFB, and the sprite name becomes auto_icon_df. Under the new lines PrepareSlot stores 100 and clears, ShowChild creates and shows the same child, the side test is false so the second literal, OnClickAutoIconDFB, goes through SetupAutoIcon to AddCollider, and the sprite is auto_icon_df. With id 100 and the default side 0 both forms give OnClickAutoIconOFS and auto_icon_of.

For a colour, take position 5, which is the -LMF- label. Today posColor[5] is the second entry of the midfielder row, red 1, green 128/255, blue 0. Afterwards the same slot holds colorMidfielder, built from the same three fractions. Position 10, the -FW- label, gives 77/255, 230/255 and 0 either way. An index of 11 still fails on the label lookup before the label's text is touched, since that array keeps its length and is read first.

Initialisation order deserves a thought, because posColor is an instance field that now depends on static ones. Static field initialisers run before an instance's field initialisers when that instance is the first use of the class, so the colours are set by the time the array is filled. The colours depend only on constants, not on each other or on anything in the scene.

The callers need nothing. The plan settings screen calls SetPlayerIcon, SetPosition, SetMask and SetCollider in turn on a freshly created icon, and the subdeck slot calls SetMask alone; none of those signatures move. The new helpers are all private, so nothing outside can come to depend on them, and the prefab fields assigned from outside keep their names.

A test for this should pin the behaviour that the merging could disturb. Switching one slot from a player to an auto icon and back should leave exactly one child active and should reuse each child rather than adding a second. The four combinations of auto id and side should each give their own handler, the two ids their own sprite, and an unknown auto id should still show the icon without setting up a collider. A loop over positions 0 to 10 comparing the label colour with the expected group value would guard the table.

@@ -33,16 +33,23 @@
 		"-LWG-",	"-RWG-",	"-FW-",
 	};
 
+	// One colour per group of positions. posColor refers to these, so a group is retinted in
+	// one place.
+	private static readonly Color colorKeeper = new Color( 255f/255f, 77f/255f, 196f/255f );
+	private static readonly Color colorDefender = new Color( 26f/255f, 156f/255f, 255f/255f );
+	private static readonly Color colorMidfielder = new Color( 255f/255f, 128f/255f, 0f/255f );
+	private static readonly Color colorAttacker = new Color( 77f/255f, 230f/255f, 0f/255f );
+
 	/// <summary>
 	/// Colours are grouped like the labels: the keeper has its own colour, and the three defenders,
 	/// the four midfielders and the three attackers each share one colour.
 	/// </summary>
 	private Color[]posColor = 
 	{
-		new Color( 255f/255f, 77f/255f, 196f/255f ),
-		new Color( 26f/255f, 156f/255f, 255f/255f ),	new Color( 26f/255f, 156f/255f, 255f/255f ),	new Color( 26f/255f, 156f/255f, 255f/255f ),
-		new Color( 255f/255f, 128f/255f, 0f/255f ),	new Color( 255f/255f, 128f/255f, 0f/255f ),	new Color( 255f/255f, 128f/255f, 0f/255f ),	new Color( 255f/255f, 128f/255f, 0f/255f ),
-		new Color( 77f/255f, 230f/255f, 0f/255f ),		new Color( 77f/255f, 230f/255f, 0f/255f ),		new Color( 77f/255f, 230f/255f, 0f/255f ),
+		colorKeeper,
+		colorDefender,	colorDefender,	colorDefender,
+		colorMidfielder,	colorMidfielder,	colorMidfielder,	colorMidfielder,
+		colorAttacker,	colorAttacker,	colorAttacker,
 	};
 
 
@@ -52,15 +59,10 @@
 
 	public void SetPlayerIcon(GameObject target, GameObject root, long id)
 	{
-		touchTarget = target;
-		player_id = id;
-		Clear();
+		PrepareSlot(target, id);
 
 		//自分以外のプレイヤーアイコン
-		if (iconPlayer == null) {
-			iconPlayer = NGUITools.AddChild(root, playerIconPrefab);
-		}
-		iconPlayer.SetActive(true);
+		ShowChild(ref iconPlayer, root, playerIconPrefab);
 
 		//アイコン呼び出し
 		PlayerIconBase icon_base = iconPlayer.GetComponent<PlayerIconBase>();
@@ -68,6 +70,27 @@
 
 		icon_base.UseStudyingMaskSprite(true);
 		AddCollider(root, "OnClickPlayerIcon");
+	}
+
+	/// <summary>
+	/// Common start of every Set call: stores the touch target and id, then hides both child icons.
+	/// </summary>
+	private void PrepareSlot(GameObject target, long id)
+	{
+		touchTarget = target;
+		player_id = id;
+		Clear();
+	}
+
+	/// <summary>
+	/// Shows a child icon, creating it under root from the prefab if it does not exist yet.
+	/// </summary>
+	private void ShowChild(ref GameObject child, GameObject root, GameObject prefab)
+	{
+		if (child == null) {
+			child = NGUITools.AddChild(root, prefab);
+		}
+		child.SetActive(true);
 	}
 
 	public void SetPosition(int pos)
@@ -80,36 +103,19 @@
 	//オート指定
 	public void SetAutoIcon(GameObject target, GameObject root, int id, int side = 0)
 	{
-		touchTarget = target;
 		// Both auto ids store 100 here, so the collider is given 100 whether 100 or 101 was
 		// passed.
-		player_id = 100;
-		Clear();
+		PrepareSlot(target, 100);
 
-		if (iconAuto == null) {
-			iconAuto = NGUITools.AddChild(root, autoIconPrefab);
-		}
-		iconAuto.SetActive(true);
+		ShowChild(ref iconAuto, root, autoIconPrefab);
 
 		// Only ids 100 and 101 set a sprite and handler. Side 0 selects the handler ending in S,
 		// and any other side the one ending in B.
 		if (id == 100) {
-			if (side == 0) {
-				AddCollider(root, "OnClickAutoIconOFS");
-			}
-			else {
-				AddCollider(root, "OnClickAutoIconOFB");
-			}
-			iconAuto.GetComponentInChildren<UISprite>().spriteName = "auto_icon_of";
+			SetupAutoIcon(root, side == 0 ? "OnClickAutoIconOFS" : "OnClickAutoIconOFB", "auto_icon_of");
 		}
 		else if (id == 101) {
-			if (side == 0) {
-				AddCollider(root, "OnClickAutoIconDFS");
-			}
-			else {
-				AddCollider(root, "OnClickAutoIconDFB");
-			}
-			iconAuto.GetComponentInChildren<UISprite>().spriteName = "auto_icon_df";
+			SetupAutoIcon(root, side == 0 ? "OnClickAutoIconDFS" : "OnClickAutoIconDFB", "auto_icon_df");
 		}
 	}
 
@@ -122,6 +128,15 @@
 			iconCollider = root.AddComponent<PLayerIconColliderSimple>();
 		}
 		iconCollider.ReInit(player_id, touchTarget, true, func, false, touchTarget != null);
+	}
+
+	/// <summary>
+	/// Gives the auto icon its click handler and its sprite. iconAuto must already exist.
+	/// </summary>
+	private void SetupAutoIcon(GameObject root, string func, string sprite_name)
+	{
+		AddCollider(root, func);
+		iconAuto.GetComponentInChildren<UISprite>().spriteName = sprite_name;
 	}
 
 	public void SetCollider(bool flg)
@@ -141,14 +156,18 @@
 		}
 	}
 
+	// A child that has not been created yet is simply skipped.
+	private void HideChild(GameObject child)
+	{
+		if (child != null) {
+			child.SetActive(false);
+		}
+	}
+
 	public void Clear(bool disp = false)
 	{
-		if (iconPlayer != null) {
-			iconPlayer.SetActive(false);
-		}
-		if (iconAuto != null) {
-			iconAuto.SetActive(false);
-		}
+		HideChild(iconPlayer);
+		HideChild(iconAuto);
 		SetMask(disp);
 
 	}
